A give-up type can hold any text, so a value restored from a save may carry the name of an event this build does not have. Nothing on the type says so, and callers would have to compare against each predefined value themselves. Let callers ask whether a give-up type is one the game recognises; unknown or missing text should answer no. Existing behaviour must stay unchanged.

The type is a thin wrapper over a string. Each predefined value, such as Gallery or Valentine2019, is a separate static field built from its own text, and nothing ties those fields together as a set. The instance takes whatever text it is given and hands it back through Type. So the class has the names of the events but cannot say whether a particular instance matches one of them. A caller that wants to know has to write out a comparison per field and remember to extend it with every new event.

This matters because the events are seasonal, and the text can probably outlive the build that wrote it. I know that the migration code builds a state with Snowflakes and that the mechanics pass Halloween, NewYear2019, Valentine2019 and Gallery to the out-of-moves helper, so these values are the real working set. An instance holding "Easter2020" is accepted today, and Type returns "Easter2020" with no hint that no such event exists here. With the new property, IsKnown on that instance is false, while an instance holding "Snowflakes" gives true, whether it is the static field itself or a separate object with the same text. Type returns the same strings as before in both cases.

I put the list next to the fields, so whoever adds an event sees both at once. The alternative is to have the constructor register every instance, but then any text passed in from outside would count as recognised, which defeats the question. Rejecting or replacing unrecognised text is also wrong: it would change what current callers get and could lose a saved value that a later build understands. A read-only answer leaves that decision to the caller.

Two details need care. Static field initializers run in textual order, so the array has to sit below the fields it lists; placed above them it would be filled with nulls, and the first read of an entry would throw. I leave a comment saying so. Unknown stays out of the list deliberately, since it stands for the absence of a recognised type. An instance whose text is null also gets false, because no listed entry has null text and comparing strings with == is safe for null.

The comparison is on the exact text, so "snowflakes" in lower case is not recognised. A test should pin down that each of the five listed fields answers true, that a fresh instance built from "Gallery" does too, and that Unknown, a null text, "snowflakes" and "Easter2020" all answer false. It should also check that Type still returns "Easter2020" after IsKnown has been read. The remaining risk is a future field that never gets added to the list; the comment beside it is the reminder.

@@ -16,6 +16,17 @@
         public static readonly DontGiveUpType NewYear2019 = new DontGiveUpType("NewYear2019");
         public static readonly DontGiveUpType Valentine2019 = new DontGiveUpType("Valentine2019");
 
+        // Lists every type above except Unknown; add new types here as well. Static initializers
+        // run in textual order, so this array must stay below the fields it refers to.
+        private static readonly DontGiveUpType[] KnownTypes =
+        {
+            Halloween,
+            Gallery,
+            Snowflakes,
+            NewYear2019,
+            Valentine2019
+        };
+
         private string _type;
 
         /// <summary>
@@ -32,6 +43,25 @@
         }
 
         public string Type => _type;
+
+        /// <summary>
+        /// True when the wrapped string is exactly that of a predefined type other than Unknown.
+        /// False for Unknown, for a null string and for text that this build has no type for.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                foreach (var knownType in KnownTypes)
+                {
+                    if (knownType._type == _type)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         #region Equality
 
